The connection address, mail server and mail recipient are kept exactly as they were entered. A blank before or after the text, easily left by a phone keyboard or a paste, is saved and handed back on every read. The setting looks right on screen but is not the address that was meant, and a server made only of blanks does not read as empty. These three settings should read back without surrounding blanks, including values already saved on a device. Passwords, logins and every other setting must stay exactly as entered.

The getters of IPConexion, MailServidor and MailDestino return whatever GetValueOrDefault finds under their key, and the setters pass value straight to AddOrUpdateValue. Nothing between the entry form and the store looks at the text. For these three that is a weakness, because a blank at either end is never part of a host name, an IP address or a mail recipient. It is only ever an accident of typing or pasting, and it survives app restarts like any other saved value.

Take IPConexion set to "192.168.1.10 " with a trailing space. Today the store receives those thirteen characters and the getter returns all thirteen. Whoever opens the connection probably passes the text to a parser or a name lookup, and neither can be relied on to forgive the space. The person holding the device sees a correct address in the field and has nothing to go on. With the new accessors the store receives "192.168.1.10", and that is what comes back.

The second example is MailServidor holding a single space. Today it reads back as " ", so a caller that compares it with an empty string to decide whether a server is configured takes it as configured. After the change it reads back as the empty string, the same result as a key that was never written. That matches the header's description of what an unset text value looks like, so an accidental blank stops posing as a setting.

I want the trimming on both sides, not only in the setter. Cleaning on write alone leaves every device that already holds a padded value broken until someone retypes it. There is also a second way in: SettingsHelper reads and writes the connection address through the settings plugin directly, probably under the same key, so a padded address saved there never passes through this setter. Trimming on read covers both cases. Trimming on write still earns its place, because that direct reader then gets a clean address whenever it was saved through IPConexion.

Two small private methods, GetTrimmed and SetTrimmed, hold the rule, and the three properties call them with their own key. Repeating Trim in six accessors would work too, but it would be easy to clean one side and forget the other. Both methods go through AppSettings, so each access still asks for the plugin's current instance, and the fallback is still stringDefault. Keys and stored types do not change, so saved data stays readable and nothing needs migrating. A padded value already in the store is not rewritten by reading it; it is only cleaned on the way out, and the next save stores it clean.

I leave the other text settings alone on purpose. The header speaks of three sets of connection credentials, and in a password a leading or trailing blank can be a real character. Trimming it would turn a working login into a failing one with no explanation. The device's own names are labels rather than addresses, so they do not have this problem either. The rule belongs to the values that say where to connect or send, and to no others.

On the edges, Trim only touches the ends, so a blank in the middle of an address stays and remains a visible typing mistake. It also removes tabs and line breaks, which pasted text often carries. I use the null-conditional call so that a null given to a setter reaches AddOrUpdateValue as null, just as it does now; this change should not introduce a new exception there. Nothing here judges whether an address is well formed, and the header comment should say that, since its present remark about writes no longer tells the whole story.

A test should pin down the round trip for each of the three properties with blanks on both ends, and a blank-only value reading back as empty. It should also place a padded value directly in the store and read it through the property, since that is the case a write-only fix would miss. Finally, it should save a password with a trailing space through one of the credential properties and check that the space is still there.

@@ -2,8 +2,10 @@
  * Persists the device's identity, three sets of connection credentials, connection type, address
  * and port, and mail settings through Plugin.Settings, so values survive app restarts. Each
  * property reads its value under a fixed key, falling back to 0 or an empty string when nothing is
- * stored, and its setter writes through AddOrUpdateValue. No value is checked or validated on
- * write. Reads and writes go straight to the settings store with no caching in this class.
+ * stored, and its setter writes through AddOrUpdateValue. The connection address, mail server and
+ * mail recipient lose any surrounding blanks on both read and write; no other value is altered and
+ * none is validated. Reads and writes go straight to the settings store with no caching in this
+ * class.
  */
 using Plugin.Settings.Abstractions;
 using Plugin.Settings;
@@ -75,6 +77,24 @@
         }
 
         /// <summary>
+        /// Reads a text setting without the blanks around it. Trimming here as well as on write
+        /// also cleans values that were stored with blanks before or by other code.
+        /// </summary>
+        private static string GetTrimmed(string key)
+        {
+            return AppSettings.GetValueOrDefault(key, stringDefault)?.Trim();
+        }
+
+        /// <summary>
+        /// Stores a text setting without the blanks around it. Only for addresses: in a password
+        /// a blank at either end can be a real character.
+        /// </summary>
+        private static void SetTrimmed(string key, string value)
+        {
+            AppSettings.AddOrUpdateValue(key, value?.Trim());
+        }
+
+        /// <summary>
         /// Stored as an integer, while NombreMobile and Terminal below are strings under their own
         /// keys.
         /// </summary>
@@ -276,15 +296,18 @@
                 AppSettings.AddOrUpdateValue(tipoConexion, value);
             }
         }
+        /// <summary>
+        /// Typed by hand, so blanks around the address are dropped.
+        /// </summary>
         public static string IPConexion
         {
             get
             {
-                return AppSettings.GetValueOrDefault(iPConexion, stringDefault);
-            }
-            set
-            {
-                AppSettings.AddOrUpdateValue(iPConexion, value);
+                return GetTrimmed(iPConexion);
+            }
+            set
+            {
+                SetTrimmed(iPConexion, value);
             }
 
         }
@@ -303,15 +326,18 @@
             }
         }
 
+        /// <summary>
+        /// Blanks around the name are dropped, so a server made only of blanks reads as empty.
+        /// </summary>
         public static string MailServidor
         {
             get
             {
-                return AppSettings.GetValueOrDefault(mailServidor, stringDefault);
-            }
-            set
-            {
-                AppSettings.AddOrUpdateValue(mailServidor, value);
+                return GetTrimmed(mailServidor);
+            }
+            set
+            {
+                SetTrimmed(mailServidor, value);
             }
         }
         /// <summary>
@@ -328,15 +354,18 @@
                 AppSettings.AddOrUpdateValue(mailPuerto, value);
             }
         }
+        /// <summary>
+        /// Blanks around the recipient are dropped, as for the server.
+        /// </summary>
         public static string MailDestino
         {
             get
             {
-                return AppSettings.GetValueOrDefault(mailDestino, stringDefault);
-            }
-            set
-            {
-                AppSettings.AddOrUpdateValue(mailDestino, value);
+                return GetTrimmed(mailDestino);
+            }
+            set
+            {
+                SetTrimmed(mailDestino, value);
             }
         }
 
